The break-time detail rows show a compulsory deduction time even when compulsory deduction is not ticked for that row, so a leftover figure looks like a rule in force. Leave the time blank on those rows and keep showing it where compulsory deduction is ticked.

The constructor puts `tbxCompulsoryTime` in `TextBoxCollection` beside the other value boxes, and nothing there ties it to the compulsory setting of the row. The setting itself is drawn by `chkIsCompulsory`, which takes its checked state from the MELISCOMPULSORY field. The two are therefore independent on paper: an unticked box can sit next to a time. Whether the stored data really keeps a time after compulsory deduction is switched off still has to be checked, but probably nothing prevents it, and the report should not depend on that.

The decision has to be made per row, so I hook the detail section's `Format` event, where the bound controls already hold the current row's values. There I set the visibility of `tbxCompulsoryTime` from `chkIsCompulsory.Checked`. Filtering the rows returned by `GetReportDetailInfo` is the other obvious route, but that alters data which other consumers may read, for what is purely a matter of presentation. Dropping the box from `TextBoxCollection` does not work either, because ticked rows still need it. Reading the checkbox rather than the raw field also guarantees that the time and the tick can never disagree.

Take a row with MELISCOMPULSORY false and a stored time of 30. Today it gives an empty checkbox and the 30; afterwards it gives an empty checkbox and nothing in the time column. A row with the field true and 30 gives a tick and the 30 both before and after. The text box is reused from row to row, so the handler must assign visibility every time; only hiding it would blank every later row once an unticked one had passed.

`BreakTimeReportDocument` creates this report with just an Id, and that call keeps working, though its output now has the blanks. A test should run an unticked row followed by a ticked one and check that the first has no time and the second does. A ticked row with a time of zero should still show its value, since only the tick decides.

@@ -40,6 +40,10 @@
             this.tbxStartTimeName, this.tbxEndTimeName, this.tbxIsDeductionName, this.tbxIsCompulsoryName, this.tbxCompulsoryTimeName                      
             };
 
+            // The compulsory time depends on the compulsory setting of each row, so it is decided
+            // while the detail band is being formatted.
+            this.detail.Format += new System.EventHandler(this.detail_Format);
+
             this.TextBoxCollection = new TextBox[] { this.tbxNo,
             this.tbxStartTime, this.tbxEndTime, this.tbxIsDeduction, this.tbxIsCompulsory, this.tbxCompulsoryTime                     
             };
@@ -53,6 +57,16 @@
             this.pageFooter.Visible = false;
 		}
 		
+		/// <summary>
+		/// Prints the compulsory time only on rows whose compulsory deduction is ticked.
+		/// </summary>
+		private void detail_Format(object sender, System.EventArgs e)
+		{
+			// The same text box is reused for every row, so it has to be switched back on as well
+			// as off.
+			this.tbxCompulsoryTime.Visible = this.chkIsCompulsory.Checked;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -75,7 +89,8 @@
         private DataDynamics.ActiveReports.TextBox tbxEndTime = null;
         /// <summary>
         /// The two checkboxes take their checked state directly from the MELISDEDUCTION and
-        /// MELISCOMPULSORY fields.
+        /// MELISCOMPULSORY fields. chkIsCompulsory also decides whether the compulsory time of
+        /// the row is printed.
         /// </summary>
         private DataDynamics.ActiveReports.CheckBox chkIsDeduction = null;
         private DataDynamics.ActiveReports.CheckBox chkIsCompulsory = null;
